The check list window only ever works on one item. Setting ten finished items to done, moving several to another group, or clearing out old entries means repeating the same steps for every row. Users should be able to select several rows and change status, element group or LB group for all of them at once, or delete them together after one confirmation naming what goes. Where the selected items differ, the field should appear empty, and changing one choice must leave the others as they are in each item. Subject and cross reference remain editable for a single item only.

The window keeps one `currentItem`, which the selection handler takes from `gvCheckList.CurrentRow`. Everything after that follows the single reference: `UpdateDlg` fills the fields from it, `Item_Changed` writes back into it, `Item_Leave` saves it and `btDelete_Click` removes it. Even if the grid had several rows highlighted, only the current row's item would be affected. The limit is therefore in the dialog's own state, not just in a grid setting.

A check list is exactly the sort of data where the same step is applied to many rows: a batch of items is done, or a batch turns out to be irrelevant. The fields below the grid are already the right controls for that, so I want them to act on the selection. A separate context menu or a bulk dialog would duplicate the status choice and need texts of its own, while the existing drop-downs and delete button already say what they do.

The core step is to replace `currentItem` with a list, `currentItems`, and to switch on `MultiSelect` in the constructor. The selection handler collects the items bound to `SelectedRows`. An empty list means what a null item means today: the fields are emptied and disabled, and the delete button is disabled too.

One case needs care when filling that list. After a deletion the dialog rebinds with `SelectItem(null)`, which leaves no row selected, yet the fields are then filled from whatever row the grid makes current. If I read only the selected rows, the fields would go blank at that point. So when nothing is selected I fall back on the current row's item, which keeps that behaviour as it is.

The harder part is `Item_Changed`. Today any edit copies every field into the item, and for the two groups it passes on whatever the drop-down holds, including null. That is fine for one item whose values are on display. Simply looping the same body over a selection would be destructive: a drop-down left empty because the items differ would clear the group of every selected item as soon as somebody changed the status.

Take three selected items with status Open, Open and Closed, in element groups A, B and none. Under the present lines only the current row's item is loaded, so choosing Closed changes that one item. Under the new lines the shared status is null, `ddStatus.SelectedIndex` is -1 and the group drop-down is empty as well. Choosing Closed sets all three to Closed, and the groups stay A, B and none. A plain loop would have left all three without a group.

To tell an untouched field from a changed one I considered looking at `sender` in the handler. I would rather not depend on it, because a composite drop-down may report an inner element as the source, and I would have to verify that for each control. Instead the dialog remembers what the drop-downs show after loading, in `shownStatus`, `shownGroup` and `shownLG`, and applies a choice only if it now differs. This also distinguishes the two meanings of an empty group: empty from the start means leave alone, while going from a shared group to empty means clear the link on all items, as it does for one item now.

The remembered values are read back from the controls instead of from the items. That matters if an item's group has no matching entry in the drop-down: the control then probably ends up with nothing selected. At present, editing the subject of such an item passes null to `SetLBGroup` and drops the link without the user touching it. With the comparison, null was shown and null is still chosen, so the link survives. That is a small change for single items too, and it follows from the rule that a changed choice leaves the others alone. After every change the remembered values are refreshed, so switching from A to B and back to A works.

To decide what to show, I need the value all items share, or nothing. A small generic helper takes the distinct values and returns the only one, or the default when there are none or several. For the groups I compare `ElementGroupID` and `LBGroupID`, not the row objects, because the IDs are what gets assigned to `SelectedValue`. Status is compared as a nullable, so that a mixed selection does not look like the enum's first value.

Subject and cross reference describe one particular item, and giving ten items the same subject is almost never intended. Both boxes are therefore enabled and filled only when exactly one item is selected, and written back only in that case. For one item they are copied on each edit just as now. Adding an item selects only the new row, so the subject box should be enabled when it gets the focus; that is worth trying by hand, since it rests on how the grid selects a row after binding.

Deletion keeps its single question and its existing text. The format argument becomes the subjects, one per line. With one item that is the same string as today. With many, the box could outgrow the screen, so I list at most ten and then the total: for twelve items the question shows ten subjects and a last line reading "... (12)". The items are held in a local before the loop, because removing one from the collection may make the grid raise the selection handler. That handler assigns a new list and never alters the old one, so the loop stays safe.

Saving stays on Leave, now for every selected item. Leaving a field without changing anything writes the whole selection once, just as a single item is written today. I accept that cost: check lists are probably short, and skipping unchanged items would alter when a single item is saved. The selection has to be still the old one when Leave fires, which is the same assumption the present code makes when the user clicks another row.

The constructor keeps its signature, so the main form still creates the window by passing `_CurData`, and all the event handlers keep their names. What still has to be checked is that `RefreshKeepScrollPos` leaves a multiple selection intact, since it runs after each edit. If it reset the selection, the next choice would reach fewer items than the user expects. The local values in `Item_Changed` at least guarantee that the current change is applied completely.

Tests should pin down the mixed case first: with differing statuses and groups, changing the status sets it everywhere and leaves every group alone. Next come clearing a shared group, the text boxes being disabled for two items and enabled for one, and the deletion of several items reaching both the collection and the database. A last one should cover the state after a deletion, where no row is selected but the fields still show the current row's item.

@@ -1,13 +1,14 @@
 /*
- * Shows the current project's check list in a grid and edits the current item through fields below
+ * Shows the current project's check list in a grid and edits the selected items through fields below
  * it. UpdateData and SelectItem rebind the grid, then call the selection handler, which loads the
- * current row's item into the fields through UpdateDlg. Edits are copied into the item at once,
+ * selected rows' items into the fields through UpdateDlg. Edits are copied into the items at once,
  * while the database is written when a field is left. Adding and deleting change the project's
  * collection and the database together, then rebind. The updateActive flag is shared by all these
  * paths and must be cleared before each call to the selection handler, or the handler skips its
  * work.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -24,16 +25,30 @@
     /// The check list of the current project, a window kept beside the main form like the notes:
     /// closing only hides it, and UpdateData binds it to the project again. An item's subject,
     /// status, groups and cross reference are edited below the list and saved when the field is
-    /// left.
+    /// left. With several rows selected, status and groups are set for all of them and deleting
+    /// removes them together.
     /// </summary>
     public partial class CheckListDlg : QCRadForm
     {
         private QCCurrentData _CurData;
         /// <summary>
-        /// The item shown in the edit fields, taken from the grid's current row; when it is null,
-        /// UpdateDlg disables the fields and the delete button.
-        /// </summary>
-        private CheckListItem currentItem;
+        /// The most subjects listed in the question before deleting.
+        /// </summary>
+        private const int MaxListedSubjects = 10;
+
+        /// <summary>
+        /// The items the edit fields apply to, taken from the grid's selected rows; when it is
+        /// empty, UpdateDlg disables the fields and the delete button. The list is replaced on a
+        /// new selection, never altered, so it can be walked while the grid changes.
+        /// </summary>
+        private List<CheckListItem> currentItems = new List<CheckListItem>();
+
+        // What the drop-downs showed when they were last filled or applied, null for no selection.
+        // Item_Changed applies only a choice that differs from these, so a field left empty because
+        // the items differ does not overwrite their values.
+        private CheckListStatus? shownStatus;
+        private ElementGroup shownGroup;
+        private LBGroup shownLG;
 
         /// <summary>
         /// While true, the change handlers return at once, so filling the controls from code does
@@ -52,6 +67,7 @@
             ddStatus.Items.Add(new RadListDataItem(StatusText(CheckListStatus.Open), CheckListStatus.Open));
             ddStatus.Items.Add(new RadListDataItem(StatusText(CheckListStatus.Irrelevant), CheckListStatus.Irrelevant));
             ddStatus.Items.Add(new RadListDataItem(StatusText(CheckListStatus.Closed), CheckListStatus.Closed));
+            gvCheckList.MultiSelect = true;
             SetColumns();
             UpdateData();
         }
@@ -126,26 +142,96 @@
             gvCheckList_SelectionChanged(null, null);
         }
 
+        private CheckListStatus? ChosenStatus
+        {
+            get { return (CheckListStatus?)ddStatus.SelectedItem?.Value; }
+        }
+
+        private ElementGroup ChosenGroup
+        {
+            get { return ddGroup.SelectedItem?.DataBoundItem as ElementGroup; }
+        }
+
+        private LBGroup ChosenLG
+        {
+            get { return ddLG.SelectedItem?.DataBoundItem as LBGroup; }
+        }
+
+        private void RememberChoices()
+        {
+            shownStatus = ChosenStatus;
+            shownGroup = ChosenGroup;
+            shownLG = ChosenLG;
+        }
+
+        /// <summary>
+        /// The value all current items have in common, or the type's default if they differ or
+        /// there is no item.
+        /// </summary>
+        private T SharedValue<T>(Func<CheckListItem, T> getValue)
+        {
+            List<T> values = currentItems.Select(getValue).Distinct().ToList();
+            return values.Count == 1 ? values[0] : default(T);
+        }
+
+        /// <summary>
+        /// The items of the selected rows. Without a selection, as after deleting, it is the
+        /// current row's item, if there is one.
+        /// </summary>
+        private List<CheckListItem> GetSelectedItems()
+        {
+            var items = new List<CheckListItem>();
+            foreach (GridViewRowInfo row in gvCheckList.SelectedRows)
+            {
+                if (row.DataBoundItem is CheckListItem item)
+                    items.Add(item);
+            }
+            if (items.Count == 0 && gvCheckList.CurrentRow?.DataBoundItem is CheckListItem current)
+                items.Add(current);
+            return items;
+        }
+
+        /// <summary>
+        /// The subjects of the current items, one per line; a long list is cut off and ends with
+        /// the total number of items.
+        /// </summary>
+        private string GetSubjectsText()
+        {
+            string text = string.Join(Environment.NewLine,
+                currentItems.Take(MaxListedSubjects).Select(i => i.Subject));
+            if (currentItems.Count > MaxListedSubjects)
+                text += Environment.NewLine + "... (" + currentItems.Count + ")";
+            return text;
+        }
+
         private void UpdateDlg()
         {
             updateActive = true;
 
-            bool hasItem = currentItem != null;
-            tbSubject.Enabled = ddStatus.Enabled = ddGroup.Enabled = ddLG.Enabled = tbCrossReference.Enabled = btDelete.Enabled = hasItem;
-
-            // With no item, the fields are emptied rather than left showing the previous item.
-            tbSubject.Text = currentItem?.Subject ?? "";
-            tbCrossReference.Text = currentItem?.CrossReference ?? "";
-            // An index of -1 leaves the drop-down with no selection.
-            ddStatus.SelectedIndex = hasItem ? (int)currentItem.Status : -1;
-            if (currentItem?.ElementGroupRow != null)
-                ddGroup.SelectedValue = currentItem.ElementGroupRow.ElementGroupID;
+            // The texts belong to one item, so they are open only when a single one is selected.
+            CheckListItem singleItem = currentItems.Count == 1 ? currentItems[0] : null;
+            tbSubject.Enabled = tbCrossReference.Enabled = singleItem != null;
+            ddStatus.Enabled = ddGroup.Enabled = ddLG.Enabled = btDelete.Enabled = currentItems.Count > 0;
+
+            // Without a single item, the texts are emptied rather than left showing the previous one.
+            tbSubject.Text = singleItem?.Subject ?? "";
+            tbCrossReference.Text = singleItem?.CrossReference ?? "";
+
+            // An index of -1 leaves the drop-down with no selection, also when the items differ.
+            CheckListStatus? status = SharedValue(i => (CheckListStatus?)i.Status);
+            ddStatus.SelectedIndex = status.HasValue ? (int)status.Value : -1;
+            object groupID = SharedValue(i => (object)i.ElementGroupRow?.ElementGroupID);
+            if (groupID != null)
+                ddGroup.SelectedValue = groupID;
             else
                 ddGroup.SelectedIndex = -1;
-            if (currentItem?.LBGroupRow != null)
-                ddLG.SelectedValue = currentItem.LBGroupRow.LBGroupID;
+            object lgID = SharedValue(i => (object)i.LBGroupRow?.LBGroupID);
+            if (lgID != null)
+                ddLG.SelectedValue = lgID;
             else
                 ddLG.SelectedIndex = -1;
+
+            RememberChoices();
 
             updateActive = false;
         }
@@ -166,8 +252,8 @@
                     gvCheckList.CurrentRow = row;
             }
             updateActive = false;
-            // The flag is cleared first, so the handler reads the new current row and refreshes
-            // the fields.
+            // The flag is cleared first, so the handler reads the new selection and refreshes the
+            // fields.
             gvCheckList_SelectionChanged(null, null);
         }
 
@@ -178,9 +264,7 @@
             if (updateActive)
                 return;
 
-            // The as-cast gives null both when there is no current row and when the row is not
-            // bound to an item.
-            currentItem = gvCheckList.CurrentRow?.DataBoundItem as CheckListItem;
+            currentItems = GetSelectedItems();
             UpdateDlg();
         }
 
@@ -210,19 +294,22 @@
 
         private void btDelete_Click(object sender, EventArgs e)
         {
-            if (currentItem == null)
+            if (currentItems.Count == 0)
                 return;
 
             // Deletion goes ahead only if the answer is not No.
-            if (RadMessageBox.Show(string.Format(Resources.Text_ReallyDelete, currentItem.Subject),
+            if (RadMessageBox.Show(string.Format(Resources.Text_ReallyDelete, GetSubjectsText()),
                 Resources.Title_Delete, MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.No)
                 return;
 
-            // The item is held in a local, so the same object is passed to the database after it
-            // leaves the collection.
-            CheckListItem item = currentItem;
-            _CurData.CurrentProject.CheckListItems.Remove(currentItem);
-            _CurData.RemoveEntityFromDb(item, _CurData.CurrentProject);
+            // The items are held in a local, because the grid may report a new selection as soon
+            // as one of them leaves the collection.
+            List<CheckListItem> items = currentItems;
+            foreach (CheckListItem item in items)
+            {
+                _CurData.CurrentProject.CheckListItems.Remove(item);
+                _CurData.RemoveEntityFromDb(item, _CurData.CurrentProject);
+            }
 
             // The rebind selects no row, and the fields are then filled from whatever row the grid
             // makes current.
@@ -230,21 +317,41 @@
         }
 
         /// <summary>
-        /// Any edit copies every field into the item in memory; a group choice that is no group
-        /// clears that link. The database is written on Leave.
+        /// Copies the texts into a single selected item and each changed choice into all selected
+        /// items, in memory; changing a group choice to no group clears that link. The database is
+        /// written on Leave.
         /// </summary>
         private void Item_Changed(object sender, EventArgs e)
         {
-            if (updateActive || currentItem == null)
+            if (updateActive || currentItems.Count == 0)
                 return;
 
-            currentItem.Subject = tbSubject.Text;
-            currentItem.CrossReference = tbCrossReference.Text;
-            // When no status is selected, the item keeps its previous status.
-            if (ddStatus.SelectedItem != null)
-                currentItem.Status = (CheckListStatus)ddStatus.SelectedItem.Value;
-            currentItem.SetElementGroup(ddGroup.SelectedItem?.DataBoundItem as ElementGroup);
-            currentItem.SetLBGroup(ddLG.SelectedItem?.DataBoundItem as LBGroup);
+            // The choices are read before any item changes, so all items get the same values.
+            CheckListStatus? status = ChosenStatus;
+            ElementGroup elementGroup = ChosenGroup;
+            LBGroup lbGroup = ChosenLG;
+            // When no status is selected, the items keep their previous status.
+            bool statusChanged = status.HasValue && status != shownStatus;
+            bool groupChanged = elementGroup != shownGroup;
+            bool lgChanged = lbGroup != shownLG;
+
+            if (currentItems.Count == 1)
+            {
+                CheckListItem singleItem = currentItems[0];
+                singleItem.Subject = tbSubject.Text;
+                singleItem.CrossReference = tbCrossReference.Text;
+            }
+
+            foreach (CheckListItem item in currentItems)
+            {
+                if (statusChanged)
+                    item.Status = status.Value;
+                if (groupChanged)
+                    item.SetElementGroup(elementGroup);
+                if (lgChanged)
+                    item.SetLBGroup(lbGroup);
+            }
+            RememberChoices();
 
             // Refreshes the grid so the edited values show, without moving the scroll position.
             gvCheckList.RefreshKeepScrollPos();
@@ -252,9 +359,9 @@
 
         private void Item_Leave(object sender, EventArgs e)
         {
-            // The whole current item is written, so one save covers edits made in any field.
-            if (currentItem != null)
-                _CurData.UpdateEntityInDb(currentItem);
+            // Every selected item is written as a whole, so one save covers edits made in any field.
+            foreach (CheckListItem item in currentItems)
+                _CurData.UpdateEntityInDb(item);
         }
 
         private void btClose_Click(object sender, EventArgs e)
